The sorter reads every sheet from left to right. On a sheet whose items are stacked in a column, this gives a logical order that does not follow the drawing: a lower item goes first if it sits slightly further left, and a newly placed item at the bottom jumps ahead of the ones above it.

Let the caller tell a sorter to read the sheet from top to bottom instead, with items in the same row ordered by changed elements first and then left to right. Left to right must stay the default, with today's results. The order given by device wiring stays the same in both cases.

The comparer has one idea of what following the drawing means. Once the earlier stages reach no decision, it compares `AbsLeft` of the two items and returns that result if it is not zero. That suits a sheet drawn as a row. It does not suit a sheet drawn as a column, where the horizontal position is nearly the same for every item and the vertical position carries the author's intent.

A small example shows it. Item A has its top at 50 and `AbsLeft` 41, and item B stands below it with its top at 200 and `AbsLeft` 40. The present line compares 41 with 40, gets a positive result, and puts B first. One unit of sideways drift outweighs 150 units of vertical distance. Reading from top to bottom, the comparison is 50 against 200, and A goes first.

The rule for newly placed elements makes it worse. It lets the new element go first when its bottom is above the other item's top by more than one grid square, or its top is below the other's bottom by more than one square. In a row-shaped drawing that means the new element stands in another row. In a column, most items are above or below each other, so the condition holds for most pairs.

With a square of 10, take an existing item with top 50 and bottom 90, and a new one with top 200 and bottom 240, both at `AbsLeft` 40. The present test asks whether 200 is greater than 100, which it is, so the new item goes ahead although it is drawn underneath. Changing only the position comparison would therefore not be enough: this pair would be settled before the positions are looked at.

So I need one setting that both stages respect. I give the sorter a public `Direction` property of a small enum type, `LogSortDirection`, with `LeftToRight` as its first member. An unset enum property holds the zero value, so a sorter that nobody configures reads from left to right. `VisualItemUpdaterObserver` obtains its sorter from `Create`, registers new and dirty elements and calls `Sort`; it keeps compiling and keeps its present order, because it never touches the property.

I considered guessing the direction from the shape of the drawing, for instance by comparing the spread of the items in both axes. I decide against it. Moving one item could flip the guess and reorder a whole sheet of safety logic with no one asking for it. An explicit choice by the caller is predictable. I also leave the signature of `Create` alone, since a settable property on the returned sorter is enough and works for whichever sorter the scheme type selects.

A separate subclass for columns is the other route the code suggests, as the factory already returns different sorters by scheme type. But the direction is independent of the scheme type, and a subclass would compete with those sorters for the same slot. A property on the base class combines with them. `FastChannelLogChainSorter` overrides `Sort`, and whether it goes through `SortLogElements` for all of its ordering still has to be checked, so the comment on the property says plainly that only ordering done there is affected.

For the main comparison I use `BoundingBox.Top` when the direction is `TopToBottom`. The present rule for new elements already compares the tops and bottoms of two items with each other, so these values are comparable between items. The left-to-right branch of `ComparePositions` keeps the same `AbsLeft` comparison as now.

For new elements, the counterpart of standing in another row is standing in another column. In `StandsApart` I test whether the left edges differ by more than one grid square. With a square of 10, a new item at `AbsLeft` 40 next to one at 40 or 50 is in the same column and is placed by its top; one at 51 stands apart and goes first. In the example above, both items are at 40, so the rule no longer applies and 200 against 50 puts the new item second. This is a test on left edges and not on a gap between outlines, so a wide item that begins well to the side counts as another column even if the outlines overlap horizontally. I accept that, because left edges are also what the sorter uses for horizontal position elsewhere.

Ties need some thought. Today, at an equal `AbsLeft`, an element in the dirty list goes ahead. In top-to-bottom reading a tie means two items with the same top edge, which is likely on a canvas with a grid. Leaving such a pair undecided would make a row inside a column-shaped sheet come out in no particular order. `CompareWithinRow` therefore keeps the preference for a dirty element and then falls back to `AbsLeft`.

There is a detail in the existing tie code that I do not want to copy. It checks the first item and returns -1 at once, so if both items are dirty, each one claims to go before the other, depending on the order of the arguments. In the new helper the dirty list decides only when exactly one of the two is in it. I leave the left-to-right tie code as it stands, since the default order is meant not to move, and the new direction returns before reaching it.

The wiring stage compares connectors of different signal types by their horizontal position, as its comment says with 40 against 120. I keep that for both directions. It reflects the terminals of the device and not where the peripherals are placed, so the reading direction of the sheet has no say in it. The consequence is that two peripherals of different signal types may still come out in terminal order on a column sheet, and I state this in the comment so that nobody takes it for an oversight.

Some comments would become false or too narrow. The summary of `_dirtyElements` speaks only of the same horizontal position, the remark at the new-element rule speaks only of above and below, and the remark at the position stage says the horizontal position decides. I adjust these, and I add the direction to the description at the top and the starting value to the summary of `Create`.

A test should pin down both directions on the same items. With A at top 50 and `AbsLeft` 41 and B at top 200 and `AbsLeft` 40, the default gives B, A and `TopToBottom` gives A, B. A second case registers the lower of two aligned items as new and expects it last in `TopToBottom` and first by default. Further cases are a new item exactly one square to the side, which must not jump ahead, and two items with the same top, where a single dirty one goes first and two dirty ones fall back to left to right.

@@ -6,6 +6,10 @@
  * peripherals and output peripherals as separate groups. Each group is ordered by the comparer in
  * SortLogElements and written back through DeviceRestructure, and those results are combined into
  * the return value.
+ *
+ * The drawing is read from left to right unless the caller sets Direction. TopToBottom is meant for
+ * sheets whose items are stacked in columns, where small horizontal offsets say nothing about the
+ * intended order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,22 @@
 
 namespace SafePLC.Core.Arranger
 {
+    /// <summary>
+    /// The way a sheet is read when the logical order is derived from the drawing.
+    /// </summary>
+    internal enum LogSortDirection
+    {
+        /// <summary>
+        /// Items further left go first. This is the default.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// Items further up go first. Items with the same top edge form a row, which is read from
+        /// left to right.
+        /// </summary>
+        TopToBottom
+    }
+
     internal class LogChainSorter
     {
         protected SheetVM _sheet;
@@ -27,17 +47,28 @@
         /// </summary>
         protected List<LogicalElementVM> _newElements = new List<LogicalElementVM>();
         /// <summary>
-        /// Changed elements, used only to break ties between items at the same horizontal position.
+        /// Changed elements, used only to break ties between items at the same position along
+        /// Direction: the same horizontal position for LeftToRight, the same top edge for
+        /// TopToBottom.
         /// </summary>
         protected List<LogicalElementVM> _dirtyElements = new List<LogicalElementVM>();
 
+        /// <summary>
+        /// The way the sheet is read, LeftToRight unless set otherwise. Set it before calling Sort.
+        /// It affects only the ordering done by SortLogElements, so a derived sorter that orders
+        /// elements by other means does not follow it there.
+        /// </summary>
+        public LogSortDirection Direction { get; set; }
+
         public LogChainSorter(SheetVM sheet)
         {
             _sheet = sheet;
         }
 
         /// <summary>
-        /// Any scheme type not matched below falls back to the base sorter.
+        /// Any scheme type not matched below falls back to the base sorter. Every sorter starts
+        /// with the LeftToRight direction; set Direction on the result to read the sheet from top
+        /// to bottom.
         /// </summary>
         public static LogChainSorter Create(SheetVM sheet)
         {
@@ -132,7 +163,8 @@
                                      obj.LinkedConnectorVM.LogicalElementVM == item2.LogicalElementVM);
                         // Wiring position decides only between connectors of different signal
                         // types. For example, an item wired at AbsLeft 40 goes before one wired at
-                        // 120.
+                        // 120. This holds for every Direction, because it follows the terminals of
+                        // the device and not the placement of the items.
                         if (visLeft != null && visRight != null &&
                             visLeft.SignalType != visRight.SignalType)
                         {
@@ -167,13 +199,10 @@
 
                             if (otherElement != null)
                             {
-                                // The new element goes first when it overlaps the device or lies
-                                // more than one canvas grid square above or below the other item.
-                                // For example, with a square of 10, a bottom at 50 against a top
-                                // at 65 qualifies, since 50 < 55.
-                                var maxDist = PropertiesProvider.CanvasCurrentSquareSize;
-                                if (newElement.BoundingBox.Bottom < otherElement.BoundingBox.Top - maxDist ||
-                                    newElement.BoundingBox.Top > otherElement.BoundingBox.Bottom + maxDist)
+                                // The new element goes first when it overlaps the device or stands
+                                // in another row (LeftToRight) or column (TopToBottom) than the
+                                // other item.
+                                if (StandsApart(newElement, otherElement))
                                 {
                                     return newElement == item1 ? -1 : 1;
                                 }
@@ -181,13 +210,16 @@
                         }
                     }
 
-                    // Otherwise the horizontal position on the canvas decides.
-                    var res2 = item1.AbsLeft.CompareTo(item2.AbsLeft);
+                    // Otherwise the position on the canvas along Direction decides.
+                    var res2 = ComparePositions(item1, item2);
                     if (res2 != 0)
                         return res2;
 
                     if (item1 != item2)
                     {
+                        if (Direction == LogSortDirection.TopToBottom)
+                            return CompareWithinRow(item1, item2);
+
                         // At equal position, an element in the dirty list goes ahead.
                         if (_dirtyElements.Contains(item1.LogicalElementVM))
                             return -1;
@@ -203,5 +235,55 @@
             var logElements = items.Select(obj => obj.LogicalElementVM).ToList();
             return DeviceRestructure.SortLogElements(logOwner, logElements);
         }
+
+        /// <summary>
+        /// Compares two items by their position along Direction: the top edge for TopToBottom, the
+        /// horizontal position otherwise.
+        /// </summary>
+        private int ComparePositions(VisualItemVM item1, VisualItemVM item2)
+        {
+            if (Direction == LogSortDirection.TopToBottom)
+                return item1.BoundingBox.Top.CompareTo(item2.BoundingBox.Top);
+
+            return item1.AbsLeft.CompareTo(item2.AbsLeft);
+        }
+
+        /// <summary>
+        /// Orders two items with the same top edge when the sheet is read from top to bottom. The
+        /// dirty list decides only when exactly one of the items is in it; otherwise the item
+        /// further left goes first.
+        /// </summary>
+        private int CompareWithinRow(VisualItemVM item1, VisualItemVM item2)
+        {
+            var isDirty1 = _dirtyElements.Contains(item1.LogicalElementVM);
+            var isDirty2 = _dirtyElements.Contains(item2.LogicalElementVM);
+            if (isDirty1 != isDirty2)
+                return isDirty1 ? -1 : 1;
+
+            return item1.AbsLeft.CompareTo(item2.AbsLeft);
+        }
+
+        /// <summary>
+        /// Tells whether a new element lies outside the row or column of the other item, with one
+        /// canvas grid square of tolerance.
+        /// </summary>
+        private bool StandsApart(VisualItemVM newElement, VisualItemVM otherElement)
+        {
+            var maxDist = PropertiesProvider.CanvasCurrentSquareSize;
+
+            // In a column nearly every item is above or below the others, so the left edges are
+            // compared instead. For example, with a square of 10, left edges at 40 and 51 stand
+            // apart, while 40 and 50 belong to the same column.
+            if (Direction == LogSortDirection.TopToBottom)
+            {
+                return newElement.AbsLeft < otherElement.AbsLeft - maxDist ||
+                       newElement.AbsLeft > otherElement.AbsLeft + maxDist;
+            }
+
+            // For example, with a square of 10, a bottom at 50 against a top at 65 qualifies,
+            // since 50 < 55.
+            return newElement.BoundingBox.Bottom < otherElement.BoundingBox.Top - maxDist ||
+                   newElement.BoundingBox.Top > otherElement.BoundingBox.Bottom + maxDist;
+        }
     }
 }
